The colours and "collided face" fields of the player cube stay empty until each picker trigger first touches a face. Until then every colour is (0,0,0,0) and every collided face is null. Anything that reads them early gets transparent black or hits a null reference. The GUI reads the collided faces' names directly, so that case is a null reference.

Set all six directions as soon as the face objects are found, using whichever numbered face actually lies in each direction. Later picker touches should still replace these values as they do today. If no face can be found for a direction, a warning should say so.

Today `Sides` only learns what lies in each direction from the outside. A picker trigger calls `SetColor` and `SetCollidedSides` with its own name and the numbered face it touched. Until that happens for a given picker, its colour field holds the `new Color()` it was declared with, which is (0,0,0,0). Its collided field is `null`.

`Start` does two things: it stores `startQuaternion` and calls `SetupSidesGOs`. After `Start`, the six face objects `side1` to `side6` are known, but nobody has asked which of them points which way.

This has visible consequences. The GUI code reads `Sides.instance.leftSideCollided.transform.name` and the other five without a check, so it throws if it runs before every picker has fired. `GridColorChanger` pushes `UpColor` into a projector material, and `TrailGenerator` tints trail pieces with `DownColor`. Both would probably show transparent black for however long the first contacts take.

The underlying cause is that the starting state depends on physics events, even though all the information needed to derive it is already available in `Start`. The face objects have world positions. This object keeps its starting rotation every frame, because `Update` writes `startQuaternion` back. That means the directions the pickers look along are fixed: `startQuaternion * Vector3.left`, `startQuaternion * Vector3.up`, and so on.

My plan is to seed each direction geometrically, right after `SetupSidesGOs`. First I take the middle of the cube as the average position of the six faces. Then, for each picker name, I pick the face whose offset from that middle, normalised, has the largest positive dot product with the picker's direction.

Using the average of the faces rather than `transform.root.position` or this object's own position makes the result independent of where the pivots sit. The root or the `Sides` object is probably at the cube centre, but I would rather not depend on that. With opposite faces placed symmetrically, the average is the centre by construction.

Once a face is chosen, I feed it through the existing public methods, `SetCollidedSides(name, facing)` and `SetColor(name, facing)`, instead of writing the fields directly. This gives the seed exactly the same mapping as a real picker contact. `SetColor` goes through `GetColorFromOneSide`, which switches on the face's name, and the face objects found by `SetupSidesGOs` are named "1" to "6". So the seeded colour is the same `_Color` that a later touch would read.

I also considered alternatives. Casting rays or doing overlap queries from the picker objects would reuse the triggers' own notion of contact. But it would depend on collider sizes, layers, and physics being ready during `Start`, and that is exactly the timing problem I am trying to remove. A hard-coded default such as face 3 is up would break for any other cube layout. The geometric match uses only data this class already owns.

The picker names become a small static array in the same order the switches use. Their directions come from a helper that switches on the same six strings and returns `Vector3.zero` for anything else, which mirrors how unknown picker names are ignored elsewhere. The six face fields are collected into an array by a second helper, so the search loop is not written six times.

There are several edge cases:
- `FindSideFacing` starts `bestDot` at 0 and only accepts a strictly larger value. A face exactly on the perpendicular plane, or behind the centre, never wins. If no face lies on a direction's side of the middle, the method returns null. The seeding then logs a warning naming the picker and leaves that direction's fields as they were.
- A face whose offset from the middle is almost zero (squared length under 0.0001) is skipped, so normalising it cannot produce garbage.
- If two faces tie on the dot product, the first in order 1 to 6 wins, because the comparison is strict.
- Null entries in the array are skipped, and the centre is averaged only over the faces that exist. If none exist, seeding returns early. `SetupSidesGOs` currently dereferences `FindChild(...).gameObject` and would already have thrown, so this is cheap defence rather than a new behaviour path.

Here is a concrete example. Take a cube with `startQuaternion` equal to identity, face "3" at (0, 0.5, 0), face "4" at (0, -0.5, 0), and the other four at ±0.5 on x and z. The middle is (0, 0, 0). For "up", face 3's normalised offset is (0, 1, 0) and its dot is 1; the four side faces give 0 and face 4 gives -1. So `UpColor` becomes face 3's `_Color` and `upSideCollided` becomes face 3 immediately in `Start`. Under the present lines, both stay (0,0,0,0) and null until the up picker's trigger fires.

Now take the same cube with this object rotated 90° about y at start. The "left" direction is then `startQuaternion * (-1, 0, 0)`, which is (0, 0, 1), so the face at (0, 0, 0.5) is chosen for left. That is the face the left picker, rotated along with this object, would touch.

Seeding runs inside `Start`, after `startQuaternion` is stored and the faces are found. Trigger callbacks for this object come after its `Start`, so real contacts still overwrite the seeded values, and the "last face each picker touched" semantics hold from then on. Nothing else about `SetColor`, `SetCollidedSides` or `Update` changes.

Several comments become false and need updating: the header, the summary on the colour fields that says they are (0,0,0,0) until first touched, and the summary on the collided fields. The header should state the seeding. The field summaries should say the fields are seeded in `Start` and stay at their defaults only when no face lies in a direction.

A test should build a cube with six named, coloured faces and a `Sides` child, run `Start`, and assert that each colour equals the expected face's `_Color` and each collided field points at that face. It should repeat this with the `Sides` object rotated at start. Further tests should check the tie-break order, the warning when one face is moved behind the centre, and that a later `SetColor` call still replaces a seeded value.

@@ -1,10 +1,12 @@
 /*
  * Tracks the colour facing each direction on the player cube, and which numbered face produced it.
- * Picker triggers pass a picker name (left, right, up, down, forward or back) and the numbered
- * face they touch to SetColor and SetCollidedSides. The face's number selects one of six face
- * objects found under the root in Start, and that object's material colour is read. Update puts
- * back the rotation from Start every frame, so this object keeps that orientation whatever its
- * parents do.
+ * In Start, once the six face objects are found under the root, each direction is seeded with the
+ * face whose centre lies furthest that way from the middle of all faces, so colours and collided
+ * faces are set before any picker touches anything. After that, picker triggers pass a picker
+ * name (left, right, up, down, forward or back) and the numbered face they touch to SetColor and
+ * SetCollidedSides. The face's number selects one of the six face objects, and that object's
+ * material colour is read. Update puts back the rotation from Start every frame, so this object
+ * keeps that orientation whatever its parents do, and the picker directions stay fixed.
  */
 using UnityEngine;
 
@@ -13,8 +15,13 @@
     public static Sides instance;
     Quaternion startQuaternion;
     /// <summary>
-    /// Each colour is (0,0,0,0) until its picker first touches a face. GridColorChanger reads
-    /// UpColor and TrailGenerator reads DownColor.
+    /// Picker names, in the order they are matched against the faces in Start.
+    /// </summary>
+    private static readonly string[] pickerSideNames = { "left", "right", "up", "down", "forward", "back" };
+    /// <summary>
+    /// Each colour is seeded in Start from the face lying in its direction, then replaced whenever
+    /// its picker touches a face. It stays (0,0,0,0) only if no face lies in that direction at
+    /// start. GridColorChanger reads UpColor and TrailGenerator reads DownColor.
     /// </summary>
     public Color LeftColor = new Color();
     public Color RightColor = new Color();
@@ -24,7 +31,8 @@
     public Color DownColor = new Color();
 
     /// <summary>
-    /// The last face each picker touched; nothing in this class clears these.
+    /// Seeded in Start like the colours, then the last face each picker touched; nothing in this
+    /// class clears these. One stays null only if no face lies in its direction at start.
     /// </summary>
     public GameObject leftSideCollided = null;
     public GameObject rightSideCollided = null;
@@ -85,6 +93,101 @@
 
     }
     /// <summary>
+    /// World direction a picker looks along, taken from the rotation this object keeps.
+    /// Unknown picker names give Vector3.zero.
+    /// </summary>
+    private Vector3 GetPickerDirection(string pickerSideName)
+    {
+        switch (pickerSideName)
+        {
+            case ("left"):
+                return startQuaternion * Vector3.left;
+            case ("right"):
+                return startQuaternion * Vector3.right;
+            case ("up"):
+                return startQuaternion * Vector3.up;
+            case ("down"):
+                return startQuaternion * Vector3.down;
+            case ("forward"):
+                return startQuaternion * Vector3.forward;
+            case ("back"):
+                return startQuaternion * Vector3.back;
+        }
+
+        return Vector3.zero;
+    }
+    private GameObject[] GetSidesGOs()
+    {
+        return new GameObject[] { side1, side2, side3, side4, side5, side6 };
+    }
+    /// <summary>
+    /// The face whose centre lies furthest along direction, seen from center. Returns null when
+    /// no face lies on that side of center. On a tie the earlier face in sides wins.
+    /// </summary>
+    private GameObject FindSideFacing(Vector3 direction, Vector3 center, GameObject[] sides)
+    {
+        GameObject best = null;
+        float bestDot = 0f;
+
+        for (int i = 0; i < sides.Length; i++)
+        {
+            if (!sides[i])
+            {
+                continue;
+            }
+            Vector3 offset = sides[i].transform.position - center;
+            if (offset.sqrMagnitude < 0.0001f)
+            {
+                continue;
+            }
+            float dot = Vector3.Dot(offset.normalized, direction);
+            if (dot > bestDot)
+            {
+                bestDot = dot;
+                best = sides[i];
+            }
+        }
+
+        return best;
+    }
+    /// <summary>
+    /// Seeds every direction with the face lying that way from the middle of all faces, going
+    /// through SetCollidedSides and SetColor just as a picker touch would.
+    /// </summary>
+    private void SetupFacingSides()
+    {
+        GameObject[] sides = GetSidesGOs();
+        Vector3 center = Vector3.zero;
+        int count = 0;
+
+        for (int i = 0; i < sides.Length; i++)
+        {
+            if (sides[i])
+            {
+                center += sides[i].transform.position;
+                count++;
+            }
+        }
+        if (count == 0)
+        {
+            return;
+        }
+        center /= count;
+
+        for (int i = 0; i < pickerSideNames.Length; i++)
+        {
+            string pickerSideName = pickerSideNames[i];
+            GameObject facing = FindSideFacing(GetPickerDirection(pickerSideName), center, sides);
+            if (!facing)
+            {
+                Debug.LogWarning("no face found for picker: " + pickerSideName);
+                continue;
+            }
+            SetCollidedSides(pickerSideName, facing);
+            SetColor(pickerSideName, facing);
+        }
+    }
+    /// <summary>
     /// A null object gives white. An object without a renderer logs an error and returns clr's
     /// initial value.
     /// </summary>
@@ -176,6 +279,8 @@
 
         startQuaternion = transform.rotation;
         SetupSidesGOs();
+        // Needs startQuaternion and the face objects, so it runs after both are set.
+        SetupFacingSides();
 	}
 	
 	// Update is called once per frame
